The tap window in the batting loop is fixed in code. While a ball is in flight, hit power rises by a random 150 to 299 per second, and the ball only counts as reachable inside a 3 by 3 square around the target point. Making the game easier or harder means editing these numbers by hand. They should be settable per player component in the inspector or from scene setup code. The current values should stay the defaults, so existing scenes and tests behave exactly as they do now.

Two things decide whether a tap lands. `UpdateCharacter` adds `UnityEngine.Random.Range(150, 300) * Time.deltaTime` to `data.hitPower` each frame, but only during Throwing and only while `ballAtPointArea` holds. `ballAtPointArea` builds a square around `pointDirectionPos`, using offsets of 1.5 and a width and height of 3. `inPowerRange` then accepts power strictly between 0 and 100. The fill rate sets how long that window lasts, and the square sets where the ball must be during it. Both are literals, so the only way to tune difficulty is to change the class itself.

I want both as public serialized fields on `PlayerControl`: a minimum and maximum fill rate, and a side length for the point area. The defaults are 150, 300 and 3, so a scene that never touches them behaves exactly as before. Public fields fit what the component already does. `hitSound` and `outSound` are plain public fields set in the inspector. Scene code that calls `AddComponent<PlayerControl>()` can also set these fields right away.

I could instead keep the maximum inclusive, or express the rate as a target window length in seconds. But the present code relies on the int overload of Random.Range, where the maximum is exclusive, and the doc comment already describes it that way. Keeping the same two-bound form means the defaults reproduce the old call exactly. A window length would need a conversion the rest of the code never uses. I also considered moving these values into `PlayerData`. The data class only carries state (power, animation, side), not tuning, so the fields belong on the component.

The values can be set to anything, so I sanitise them where they are read rather than once in `Start` or `OnValidate`. Values set by code after `Start` would miss a one-time check, and `OnValidate` does not run for components added at runtime. In `UpdateCharacter` a negative minimum becomes 0, and the maximum is raised to at least minimum + 1. The int call then always has a non-empty range, and a maximum at or below the minimum just fixes the rate at the minimum. In `ballAtPointArea` a negative size becomes 0. `Rect.Contains` uses an inclusive lower edge and an exclusive upper edge, so a zero-size square contains nothing and no tap can count. A minimum rate of 0 is the other extreme. If the random draw is 0, power stays at 0 for that frame. With min 0 and max 1 it is always 0, so `inPowerRange` never passes. That is a legitimate setting, just an unplayable one, and it is documented in the field comments.

Here are some values. With defaults, a frame of 0.02 s adds between 3.0 and 5.98 power, as before, and a point at (2, 1) gives a square spanning x 0.5 to 3.5 and y -0.5 to 2.5. With `pointAreaSize` set to 2 and the same point, the square spans x 1 to 3 and y 0 to 2. A ball at (3.2, 1) was inside before and is outside now. With `minPowerFillRate` 100 and `maxPowerFillRate` 101, each frame of 0.02 s adds exactly 2. Power reaches 100 from 0 in 1 s, where before it took about 0.33 to 0.67 s, so the window roughly doubles.

Two comments would become false and need rewriting. The summary on `UpdateCharacter` hard-codes 150 to 299 and the 0.33 to 0.67 s span. The comment inside `ballAtPointArea` describes a fixed 3 by 3 square. Both should describe the field-driven behaviour and keep the old numbers as the default case. The clamp on `hitPower` in `PlayerData` is untouched, so the 100 cap and the strict bounds of `inPowerRange` stay as they are.

Callers are unaffected. The touch handler still calls `HitTouchSide`, and the HUD still reads `data.hitPower`. The existing game tests wait until `inPowerRange` holds during Throwing and then tap the hinted side. With the defaults, their timing is unchanged.

A test should pin the defaults first: a fresh component reports 150, 300 and 3. It should then set `pointAreaSize` small enough that the ball never enters the square, run through a throw, and check that `inPowerRange` never becomes true and that `currentGameState` never becomes HitBack. Another case sets both rates to the same value. It checks that power still rises, at that fixed rate, rather than staying at zero or the call failing.

@@ -57,6 +57,20 @@
     public AudioClip hitSound = null;
     public AudioClip outSound = null;
 
+    /// <summary>
+    /// Bounds of the hit power added per second while the ball is in the point area. The minimum
+    /// is inclusive and the maximum exclusive, as in the int overload of Random.Range. A negative
+    /// minimum is read as 0, and a maximum not above the minimum fixes the rate at the minimum.
+    /// </summary>
+    public int minPowerFillRate = 150;
+    public int maxPowerFillRate = 300;
+
+    /// <summary>
+    /// Side length of the square centered on the target point in which the ball counts as being in
+    /// the point area. A negative size is read as 0, which leaves the area empty.
+    /// </summary>
+    public float pointAreaSize = 3f;
+
     private TimerSpace.ProcessTimer changeStateTimer = null;
 
     /// <summary>
@@ -99,16 +113,20 @@
     }
 
     /// <summary>
-    /// Random.Range with two int arguments returns 150 to 299, so power grows by that much per
-    /// second while the ball is in the point area. From 0 it reaches the 100 cap in about 0.33 to
-    /// 0.67 s, and that span is the tap window.
+    /// Random.Range with two int arguments returns minPowerFillRate to maxPowerFillRate - 1, so
+    /// power grows by that much per second while the ball is in the point area. With the defaults
+    /// of 150 and 300 it reaches the 100 cap from 0 in about 0.33 to 0.67 s, and that span is the
+    /// tap window. A faster rate narrows the window and a slower one widens it.
     /// </summary>
     private void UpdateCharacter()
     {
         if (currentGameState == GamePlayState.Throwing)
             if (ballAtPointArea)
             {
-                float hitPowerChange = UnityEngine.Random.Range(150, 300);
+                int minRate = Mathf.Max(0, minPowerFillRate);
+                int maxRate = Mathf.Max(minRate + 1, maxPowerFillRate);
+
+                float hitPowerChange = UnityEngine.Random.Range(minRate, maxRate);
                 data.hitPower += hitPowerChange * Time.deltaTime;
             }
     }
@@ -123,12 +141,14 @@
             Vector2 ballPos = GameControl.control.ball.transform.position;
             Vector2 pointPos = GameControl.control.pointDirectionPos;
 
-            // A 3 by 3 square centered on the target point: for a point at (2, 1) it spans x 0.5
-            // to 3.5 and y -0.5 to 2.5. The Rect field is rewritten on every read.
-            ballPointRect.x = pointPos.x - 1.5f;
-            ballPointRect.y = pointPos.y - 1.5f;
-            ballPointRect.width = 3f;
-            ballPointRect.height = 3f;
+            // A square of side pointAreaSize centered on the target point: with the default of 3
+            // and a point at (2, 1) it spans x 0.5 to 3.5 and y -0.5 to 2.5. The Rect field is
+            // rewritten on every read.
+            float size = Mathf.Max(0f, pointAreaSize);
+            ballPointRect.x = pointPos.x - size * 0.5f;
+            ballPointRect.y = pointPos.y - size * 0.5f;
+            ballPointRect.width = size;
+            ballPointRect.height = size;
 
             return ballPointRect.Contains(ballPos);                   
         }
